Exporting from the Quick PIP window forgets everything between exports. The save dialog always reopens on the bin filter with an empty name, and the chosen folder is never saved, unlike import. Exporting several disks, or exporting in MicroPIP format, means picking the same options again every time. Export should offer the last filter and file name used during this run, and remember its folder the way import does.

In CmdExport_Click, the save dialog is reset to the same state on every call. FilterIndex is 1, DefaultExt is "bin", FileName is "" and InitialDirectory comes from FindExistingFolder("LastPIPFolder"). After a successful pick, only destFile is taken from the dialog. A comment says that, unlike import, export does not store the folder under LastPIPFolder. So if I export to D:\disks\a.mip with the MicroPIP filter, the next export still opens on the bin entry with an empty name, and in whatever folder the last import used. The program creates a new MainForm4 for each bitmap it edits and disposes it afterwards, so any memory held in an instance field would be lost between disks.

For that reason the remembered filter and name go into static fields, so they last for the whole run. Storing them as settings would mean reading a setting back, and the only reader this form uses is FindExistingFolder, which returns folders. I don't want to add a new stored key for this. The folder is different, because a setting for it already exists. Saving it with AppStartup.SaveSetting("LastPIPFolder", ...) and Path.GetDirectoryName, exactly as CmdImport_Click does, makes import and export share one last folder. The comment about export not storing the folder becomes false, so I rewrite it. The comment saying that FilterIndex 1 preselects the bin entry is only true for the first export now, so that changes too.

DefaultExt follows the remembered filter: "mip" when it is 2, and "bin" otherwise, including the All Files entry. This keeps the old behaviour for index 1 and 3, where "bin" was always the default. The dialog usually takes the extension from the chosen filter anyway. Setting DefaultExt as well covers the case where the user switches back to All Files. The static field starts at 1 and the name at "", so the first export in a run behaves exactly as it does today. The values are written only after the cancel or empty-name check has passed. A cancelled dialog therefore leaves them unchanged. The folder is saved before the native export runs, the same way import saves it before importing. A failed export still remembers the folder, which matches import. CmdEditImage_Click writes its own temp path and never opens the save dialog, so it is unaffected.

Two examples. First run: the dialog opens on filter 1, DefaultExt "bin" and an empty name, as before. The user picks the MicroPIP filter and D:\disks\a.mip. Today the next export opens on filter 1 with "" in it. With the change it opens on filter 2 with DefaultExt "mip", FileName "a.mip", and InitialDirectory resolved from LastPIPFolder, which is now D:\disks. A following import also starts in D:\disks.

A test should check that the first export still offers filter 1 and an empty name. It should check that after a MicroPIP export, a new MainForm4 offers filter 2 and the previous file name without its folder. It should also check that a cancelled export leaves the remembered values and the LastPIPFolder setting unchanged.

@@ -43,6 +43,16 @@
 		/// </summary>
 		bool allowDraw;
 		bool redrawOnMouseMove;
+		/// <summary>
+		/// Filter chosen in the last export during this run; one-based like FilterIndex, so the
+		/// starting value 1 is the bin entry. Static because callers create a new form per bitmap.
+		/// </summary>
+		static int lastExportFilter = 1;
+		/// <summary>
+		/// File name, without folder, from the last export during this run; empty before the
+		/// first export.
+		/// </summary>
+		static string lastExportName = "";
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox picDisk;
@@ -271,12 +281,13 @@
 
 			saveFileDialog1.Title = "New PIP File Name";
 			// The three description and pattern pairs are joined with bars; FilterIndex is
-			// one-based, so 1 preselects the bin entry.
+			// one-based, so the first export preselects the bin entry and later ones the filter
+			// used last.
 			saveFileDialog1.Filter = filterTypes[0] + "|" + filterTypes[1] + "|" + filterTypes[2];
-			saveFileDialog1.FilterIndex = 1;
-			saveFileDialog1.DefaultExt = "bin";
+			saveFileDialog1.FilterIndex = lastExportFilter;
+			saveFileDialog1.DefaultExt = (lastExportFilter == 2) ? "mip" : "bin";
 			saveFileDialog1.InitialDirectory = AppStartup.FindExistingFolder("LastPIPFolder");
-			saveFileDialog1.FileName = "";
+			saveFileDialog1.FileName = lastExportName;
 
 			// Exit sub if user canceled.
 			DialogResult result = saveFileDialog1.ShowDialog();
@@ -286,10 +297,14 @@
 			}
 			destFile = saveFileDialog1.FileName;
 
+			// Remember the filter and name for the next export, and the folder as import does.
+			lastExportFilter = saveFileDialog1.FilterIndex;
+			lastExportName = System.IO.Path.GetFileName(destFile);
+			AppStartup.SaveSetting("LastPIPFolder", System.IO.Path.GetDirectoryName(destFile));
+
 			// Export the PIP disk's track data to the specified binary file.
 			Cursor.Current = Cursors.WaitCursor;
-			// Export leaves the bitmap unchanged, so no updateDisplay follows. Unlike import, it
-			// does not store the folder under LastPIPFolder.
+			// Export leaves the bitmap unchanged, so no updateDisplay follows.
 			int resulting2 = NativeSettings.DispObjApi.DispObjBitmapExport(qip, destFile);
 			Cursor.Current = Cursors.Default;
 
